Relative offset effects cannot be loaded when a document writes their offsets in percent notation. The schema allows tx and ty to be given either as an integer in thousandths of a percent or as text such as "5%" or "-12.5%", but only the integer form is understood; the other raises a format error while the chart is being read.

Both notations should load and give the same nullable int values, so "5%" and "5000" mean the same offset. Integer input, missing attributes and the form in which offsets are saved must stay as they are, and malformed or oversized values should still fail.

Read walks the attributes of the current element and hands the text of tx and ty straight to int.Parse with the invariant culture. That is right for one of the two ways the format lets an offset be written, the integer counted in thousandths of a percent. It is wrong for the other, a decimal number followed by a percent sign, because int.Parse with its default styles does not accept that sign or a fractional part.

The omission stands out because the switch already compares names through GetStrictQualifiedName. The code makes an effort to recognise attributes in the strict vocabulary, and the strict flavour of the format is where percent notation is the normal spelling. So the attribute name is recognised and then its value is refused, which is an odd place to stop.

Take tx="5%". Under the present lines the case for tx matches, int.Parse receives "5%" and throws a FormatException, so the out values never reach the caller. With the new lines the text is seen to end in a percent sign, "5" is parsed as a decimal, multiplied by 1000, and tx becomes 5000. For ty="-12.5%" the present result is again a FormatException, and the new result is -12500. For tx="5000" both give 5000, since that text has no percent sign and still goes to the same int.Parse call.

The unit of the out parameters has to stay thousandths of a percent. The chart deserializers take the two values from Read and put them into Tx and Ty, and the Save extensions pass those properties back to Write. If Read returned 5 for "5%", the offset would be saved a thousand times too small. Converting at the point of parsing keeps one unit everywhere after that point, and no caller has to know which notation the document used.

I considered keeping the original text, or a flag beside each value, so that a document using "5%" would be saved with "5%" again. That would mean changing the signatures of Read and Write and the way callers carry the values, all to preserve a spelling with no difference in meaning. Write therefore keeps producing integers, and I state in its summary that an offset read as "5%" is saved as 5000. Anyone comparing attribute text before and after a save will see that normalisation, so it deserves to be written down.

The conversion goes into a small private helper that both cases call, because tx and ty follow the same rule and two inline copies could drift apart. The helper first asks whether the text is in percent notation. If it is not, it falls through to the int.Parse call used today, so plain integers, ordinary bad text and out-of-range integers keep their current results and exceptions. I prefer this to trying the integer first and catching the failure, which would make exceptions part of normal loading of a valid document.

For the arithmetic I choose decimal over double. Multiplying a short decimal fraction by 1000 is exact in decimal, so 12.5 becomes exactly 12500 with no binary representation error to think about. With double, some fractions could land just below a whole number and then lose a unit in the cast. The cost of decimal does not matter for two attributes on an effect element.

A percent value can carry more than three fractional digits, and then the scaled result is not a whole number. Such precision cannot be held in an int, so I round to the nearest unit and send midpoints away from zero: "0.0005%" becomes 1 and "-0.0005%" becomes -1. Truncation would pull every such value towards zero, and the default midpoint rule would treat neighbouring halves differently. Refusing the text would be harsh for a difference of less than a thousandth of a percent.

Range needs care as well. An amount like "3000000%" scales to 3000000000, which is above what an int holds. decimal.ToInt32 throws an OverflowException for that instead of wrapping, the same type of exception int.Parse gives for an integer that is too large. A number too long for decimal itself also overflows, in the parse or in the multiplication, so no silently wrong offset can come out.

The accepted number styles are deliberately narrow: leading white space, a leading sign and a decimal point. Thousands separators, currency symbols and exponents stay out. A lone "%" leaves an empty number and raises a FormatException, as does "abc%". Trailing white space after the sign is trimmed, since int.Parse already tolerates it around integers, but white space between the number and the sign, as in "5 %", is still refused. The invariant culture matters more here than before, because the decimal separator now counts: on a machine whose culture uses a comma, "12.5%" must still mean twelve and a half percent.

A null attribute value is unlikely, but I do not want the new check to change what happens with one. The notation test returns false for null, so the value still arrives at int.Parse and produces the ArgumentNullException it produces today. Absent attributes never reach the helper, because only a matching case calls it and the outputs begin as null.

The comments need to move with the behaviour. The summary on Read says that non-numeric text throws, which is no longer the whole truth once "5%" is accepted, and nothing near the fields or the properties says what unit their ints are in. With two notations on the way in, a reader could reasonably wonder whether Tx holds 5 or 5000, so I spell out the unit there and in the opening comment. The existing defaults of 0 need no conversion, since zero is the same in either notation.

The tests should pin the equivalence first: elements with "5%" and "5000" give the same tx, and the same pair holds for ty, so that neither case is left on the old path. Beside those I want a negative fraction, an element with only one attribute where the other output stays null, the rounding of a value finer than one unit, an overflowing percentage, and the malformed texts "%" and "5 %". Running the fraction case under a comma-decimal culture guards the invariant parsing.

One more test should cover the whole trip: read "5%", carry the value as the callers do, write it, and check that the attribute says 5000. Reading that output again must give 5000 too. That fixes the one visible consequence of accepting a second notation, and it would catch a later attempt to change the unit on only one side.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the tx and ty attributes as nullable ints. Read and Write are static and
- * exchange plain values with the caller, while the instance properties just hold them.
+ * Reads and writes the tx and ty attributes as nullable ints, counted in thousandths of a
+ * percent. Read accepts that integer form as well as percent notation ("5%" gives 5000), while
+ * Write always produces the integer form. Read and Write are static and exchange plain values
+ * with the caller, while the instance properties just hold them.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,27 @@
 		internal const int DefaultTy = 0;
 		internal const int DefaultTx = 0;
 
+		/// <summary>
+		/// Ends an offset that is written in percent notation, as in "5%".
+		/// </summary>
+		private const string PercentSymbol = "%";
+
+		/// <summary>
+		/// The number of stored units in one percent, so that "100%" is 100000.
+		/// </summary>
+		private const decimal UnitsPerPercent = 1000m;
+
+		/// <summary>
+		/// What may appear in front of the percent sign: an optionally signed decimal number.
+		/// </summary>
+		private const NumberStyles PercentNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		#endregion // Constants
 
 		#region Member Variables
 
+		// Both are in thousandths of a percent, whichever notation the document used.
 		private int? txField;
 		private int? tyField;
 
@@ -30,6 +49,9 @@
 
 		#region Tx
 
+		/// <summary>
+		/// The tx offset in thousandths of a percent (5000 is 5%), or null when not specified.
+		/// </summary>
 		public int? Tx
 		{
 			get
@@ -45,6 +67,9 @@
 
 		#region Ty
 
+		/// <summary>
+		/// The ty offset in thousandths of a percent (5000 is 5%), or null when not specified.
+		/// </summary>
 		public int? Ty
 		{
 			get
@@ -68,8 +93,9 @@
 
 		/// <summary>
 		/// Both outputs begin null and are set only by matching attribute names, so an element with
-		/// only tx="5000" gives tx 5000 and ty null. int.Parse uses the invariant culture and
-		/// throws on non-numeric text or text outside the int range.
+		/// only tx="5000" gives tx 5000 and ty null. Percent notation is converted to the same
+		/// unit, so tx="5%" gives 5000 as well. Parsing uses the invariant culture and throws on
+		/// malformed text or an offset outside the int range.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out int? tx, out int? ty )
 		{
@@ -80,11 +106,11 @@
 				switch ( tag.AttributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case "tx":
-						tx = int.Parse( tag.Value, CultureInfo.InvariantCulture );
+						tx = ParseOffset( tag.Value );
 						break;
 						
 					case "ty":
-						ty = int.Parse( tag.Value, CultureInfo.InvariantCulture );
+						ty = ParseOffset( tag.Value );
 						break;
 						
 				}
@@ -96,7 +122,8 @@
 
 		/// <summary>
 		/// Writes under the "a" prefix in tx-then-ty order, omitting each null argument; Write(pm,
-		/// name, ty: -2000) yields only ty="-2000". The element remains open afterwards.
+		/// name, ty: -2000) yields only ty="-2000". Percent notation is never written, so an offset
+		/// read as "5%" is saved as 5000. The element remains open afterwards.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, int? tx = null, int? ty = null )
 		{
@@ -124,6 +151,59 @@
 		#endregion // Internal Methods
 
 
+		#region Private Methods
+
+		#region IsPercentNotation
+
+		/// <summary>
+		/// True when the text ends in a percent sign, ignoring trailing white space.
+		/// </summary>
+		private static bool IsPercentNotation( string value )
+		{
+			return value != null && value.TrimEnd( ).EndsWith( PercentSymbol, StringComparison.Ordinal );
+		}
+
+		#endregion //IsPercentNotation
+
+		#region ParseOffset
+
+		/// <summary>
+		/// Converts the text of an offset attribute to thousandths of a percent. Text without a
+		/// percent sign is taken as an integer that is already in that unit.
+		/// </summary>
+		private static int ParseOffset( string value )
+		{
+			if ( IsPercentNotation( value ) )
+				return ParsePercentNotation( value );
+
+			return int.Parse( value, CultureInfo.InvariantCulture );
+		}
+
+		#endregion //ParseOffset
+
+		#region ParsePercentNotation
+
+		/// <summary>
+		/// Converts text such as "-12.5%" to thousandths of a percent, here -12500. Digits finer
+		/// than one unit are rounded to the nearest unit, with midpoints going away from zero.
+		/// </summary>
+		private static int ParsePercentNotation( string value )
+		{
+			string text = value.TrimEnd( );
+			string number = text.Substring( 0, text.Length - PercentSymbol.Length );
+
+			decimal percent = decimal.Parse( number, PercentNumberStyles, CultureInfo.InvariantCulture );
+			decimal units = Math.Round( percent * UnitsPerPercent, MidpointRounding.AwayFromZero );
+
+			// Throws an OverflowException if the offset does not fit, as int.Parse does.
+			return decimal.ToInt32( units );
+		}
+
+		#endregion //ParsePercentNotation
+
+		#endregion // Private Methods
+
+
 		#region Overrides
 
 		#region ToString
